The received note should cope with incomplete data when it prints. With an empty data source, the header labels for warehouse, address, name, invoice and dates keep whatever text they already hold, either the designer's or that of the previous document. With no data source, or with a row that lacks the later columns, printing fails. Header fields without a value should print blank. The same rows supplied as a DataTable, or through a BindingSource over a view or table, should print too, while any other kind of source must still raise InvalidCastException. Output for complete views must not change.

The print handler casts DataSource straight to DataView, loops over it, copies six values into header labels and breaks after the first row. All the assignments sit inside the loop body, so they run only when there is a row. The handler therefore assumes three things at once: the source is a DataView, it has at least one row, and that row reaches position 27. None of these is checked, and each fails in its own way.

The empty view is the worst case because it fails quietly. The loop body never runs, so the labels keep their current text. On a fresh report that is the text the designer gave them. If the same report instance is printed again with a new source, it is the warehouse and invoice number of the previous document. A received note with another document's header is worse than one with blanks, because nothing on the page says it is wrong.

The short row fails loudly but wastefully. Take a row of 26 columns, positions 0 to 25. Today the warehouse, address, name and invoice labels are filled from 3, 4, 24 and 25, then reading position 26 throws IndexOutOfRangeException and the handler stops halfway. With the new lines the same four labels get the same text, and the VAT date and date labels get an empty string. The values that do exist still reach the paper.

For the empty case, take a view with zero rows on a report whose invoice label holds "A-17" from an earlier print. The present lines leave "A-17" there. In the new version the array of header values has length zero, every requested position lies beyond its end, and all six labels become empty. The missing row and the missing column thus come down to one rule: a position outside the available values prints blank.

That is why I fetch the first row's values once and look every label up in that array, rather than clearing the labels first and keeping the loop. Clearing first would need a second list of the same six labels, and whoever adds a seventh would have to remember both. A loop that always breaks on its first pass is also an awkward way to say "first row". With one assignment per label, always executed, no stale text can survive.

The cast is narrower than it needs to be. The comment above it speaks of a binding source, yet handing the report an actual BindingSource throws InvalidCastException, and so does a plain DataTable, although both can carry exactly the rows the header needs. I unwrap a BindingSource through its List property, which is a DataView when it is bound to a table or a view. A table is read through its DefaultView.

I prefer DefaultView to taking the table's first row directly. A table can still hold rows marked as deleted, and reading the values of such a row throws. The default view skips those and honours any sort or filter set on it. The detail rows are probably drawn through that same view, so the header should agree with the first printed line.

For a BindingSource I take the first row of its list and not its current position. The existing rule is that the header comes from the first row, and the position depends on whatever the user last selected on a form. Following it would make the same data print different headers. A BindingSource whose list is not a DataView, for instance one over a list of plain objects, is still refused by the cast.

I keep that cast on purpose for everything else. An arbitrary object list has no column positions to read, and blanking the header for it would turn a programming mistake into a silently incomplete document. So an unsupported type still raises InvalidCastException. A null source is different: the cast lets it through and the loop then fails with NullReferenceException. It simply means there is no data, so I treat it like an empty view.

The six bare numbers become named constants, since the lookup now takes a position as an argument and a name says which field is meant. The values remain 3, 4, 24, 25, 26 and 27. The remark about column order moves next to them and needs rewording: reordering the query still shifts the labels, but a query that is too short no longer throws. The comment at the top of the file and the one on the handler also describe the old behaviour, so they have to follow.

Nothing changes for callers that work today. ShowPrint creates the report with the parameterless constructor, and that signature stays. A DataView with 28 or more columns gives the same six strings, since the values still come from ItemArray and still go through ToString. A database null keeps printing as an empty string, because that is what DBNull returns there, so it needs no branch of its own.

Tests should pin down a full 28-column view filling all six labels, then the same instance printed again with an empty view and ending with all six blank. A 26-column row should fill four labels and blank two. A table whose first row is deleted should take its header from the next one, and a BindingSource over a table should match the bare view. Finally, a null source should give blanks, and an array of strings should still raise InvalidCastException.

@@ -2,7 +2,8 @@
  * Fills a landscape A4 received-note report laid out by the designer partial. The constructor
  * builds the controls, hooks BeforePrint, sets captions from LanguageManager and turns the total
  * cell into a summed AMOUNT_CC field. At print time, header labels are copied by column position
- * from a DataView data source.
+ * from the first row of the data source, which may be a DataView, a DataTable or a BindingSource
+ * over either. A label whose row or column is missing is printed blank.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
     public partial class rptReceivedNote : DevExpress.XtraReports.UI.XtraReport
     {
        
+        // Header columns are read by position, so the query must return them in this fixed order.
+        // Reordering the query shifts the labels. A position past the last column prints blank.
+        private const int WarehouseColumn = 3;
+        private const int WarehouseAddressColumn = 4;
+        private const int FullnameColumn = 24;
+        private const int InvoiceColumn = 25;
+        private const int VATDateColumn = 26;
+        private const int DateColumn = 27;
+
         public rptReceivedNote()
         {
             InitializeComponent();
@@ -38,28 +48,21 @@
 
         
         /// <summary>
-        /// The cast throws InvalidCastException if DataSource is not a DataView. An empty view
-        /// leaves every header label with its designer text.
+        /// Fills the header labels from the first row of the data source. A label is cleared when
+        /// there is no row or the row has no such column, so neither designer text nor the text
+        /// of an earlier print is left behind.
         /// </summary>
         void rptReceivedNote_BeforePrint(object sender, PrintEventArgs e)
         {
             // Load Data From Binding Source into Controls
-            DataView data = (DataView)DataSource;
-            // Fills the header labels from the first row of the view, replacing any earlier text.
-            foreach (DataRowView rowView in data)
-            {
-                DataRow tr = rowView.Row;
-                // Columns are read by position, so the query must return at least 28 columns in a
-                // fixed order (3, 4, 24–27). Reordering the query shifts these labels or throws
-                // IndexOutOfRangeException.
-                lblWarehouseData.Text = tr.ItemArray[3].ToString();
-                lblWHAddrData.Text = tr.ItemArray[4].ToString();
-                lblFullnameText.Text = tr.ItemArray[24].ToString();
-                lblInvoiceData.Text = tr.ItemArray[25].ToString();
-                lblVATDateText.Text = tr.ItemArray[26].ToString();
-                lblDate.Text = tr.ItemArray[27].ToString();
-                break;
-            }
+            object[] values = GetHeaderValues();
+            // Every label is assigned on every print, even when there is no row to read.
+            lblWarehouseData.Text = GetHeaderText(values, WarehouseColumn);
+            lblWHAddrData.Text = GetHeaderText(values, WarehouseAddressColumn);
+            lblFullnameText.Text = GetHeaderText(values, FullnameColumn);
+            lblInvoiceData.Text = GetHeaderText(values, InvoiceColumn);
+            lblVATDateText.Text = GetHeaderText(values, VATDateColumn);
+            lblDate.Text = GetHeaderText(values, DateColumn);
         }
         private void SetSummary(XRTableCell cell, string dataMember)
         {
@@ -73,6 +76,25 @@
             // The sum restarts for each group, not for each page.
             summary.Running = SummaryRunning.Group;
             cell.Summary = summary;
+        }
+
+        /// <summary>
+        /// Returns the values of the first row of the data source, or an empty array when there is
+        /// no row. Throws InvalidCastException if the source does not lead to a DataView.
+        /// </summary>
+        private object[] GetHeaderValues()
+        {
+            object source = DataSource;
+            BindingSource binding = source as BindingSource;
+            if (binding != null)
+                source = binding.List;
+
+            // The default view skips deleted rows, whose values cannot be read.
+            DataTable table = source as DataTable;
+            DataView data = table != null ? table.DefaultView : (DataView)source;
+            if (data == null || data.Count == 0)
+                return new object[0];
+            return data[0].Row.ItemArray;
         }
 
         public void InitCulumnData()
@@ -102,5 +124,13 @@
             lblMonthTitle.Text = LanguageManager.Instance.getLanguage("lblMONTH", true);
             lblDayTitle.Text = LanguageManager.Instance.getLanguage("lblDAY", true);
          }
+
+        /// <summary>
+        /// Returns the text of one header column, or an empty string if the row is too short.
+        /// </summary>
+        private static string GetHeaderText(object[] values, int column)
+        {
+            return column < values.Length ? values[column].ToString() : string.Empty;
+        }
     }
 }
